The star meter's white flash misbehaves. When the meter is activated soon after a streak locks, two flashes fight over the tint: it lights, fades at once, then jumps back to white. A single flash never reaches black either, stopping at a dark grey. Its fade length depends on frame rate, and hiding the meter mid-flash leaves it lit. We want one flash at a time, with a new one restarting the old. It should hold as now, fade over a fixed stretch of game time and end fully black. A switched-off meter should not flash or stay lit.

The flash is a coroutine that writes white to the material's _Color, waits 0.2 seconds, and then walks a local val down from 1.0 by 0.1 per frame, writing a grey each time. Two places start it: the end of the lock branch in StarStreakLocked, and the top of DepleteStarMeter. Neither checks whether a flash is already running, and nothing keeps a handle on one. Each call therefore gets its own val and its own wait, while all of them write to the same colour on the same material.

That is harmless only when flashes are far apart. The player can press the button as soon as the meter locks, because the click is wired to Activate, and the header says Activate goes on to DepleteStarMeter. A quick press is natural play, so overlapping flashes are an ordinary case.

Take a lock at time 0 and a press at 0.25 seconds, at 60 frames per second. The first flash leaves its hold at about 0.2 and has faded to roughly 0.7 when the press arrives. The second flash writes white, but on the next frame the first one writes about 0.6 and carries on down to 0.1 by around 0.35. The tint then sits there until the second hold ends at about 0.45, when the second loop writes 1.0 again and fades a second time. The player sees a one-frame blink, a fade, a pause and a late burst of white.

There is a second fault even with a single flash. The loop runs while val is above zero, and it writes val before subtracting. Ten subtractions of 0.1f from 1.0f land a hair below zero in float arithmetic, so the tenth write, at about 0.1, is the last. The loop exits without ever writing zero, and the meter rests with a dark grey tint of about 0.1. The loop plainly aims at black, so I treat the leftover as a bug and not as a chosen resting colour.

The third fault is pace. The hold is measured in seconds, but the fade is measured in frames. Ten frames are about a sixth of a second at 60 frames per second, a third of a second at 30, and about 0.08 seconds at 120. The same effect looks lazy on a slow device and clipped on a fast one.

The last one concerns switching the meter off. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a meter hidden during the hold keeps its white tint and nothing ever finishes the fade. The level UI builds this meter with a material loaded from Resources, so the colour sits on a shared asset and can outlive the object that wrote it. A later meter using that asset would probably start out lit.

The smallest remedy would be to remember the running coroutine and stop it before starting another. That cures the overlap, but the pace, the missing final black and the interrupted case would each still need their own treatment, and the stored handle would have to be cleared at the right moments. The component already has an Update that writes to this material every frame, so a flag and an elapsed time advanced there are simpler. With one timer there is only one writer, and restarting means setting the time back to zero.

So StartFlash sets flashing, zeroes flashTime and writes white immediately, just as the coroutine did up to its first yield. UpdateFlash adds Time.deltaTime and leaves the tint alone during the hold. Past the hold it writes a value that falls linearly from one to zero, and once the total time is up it calls EndFlash, which clears the flag and writes exactly zero. The grey is built with the same three-argument Color, so alpha stays at one throughout.

For the durations I keep the hold at 0.2 seconds and set the fade to 10.0f / 60.0f, which is what ten frames take at 60 per second. On a device running at that rate the flash should look as it does today, apart from ending at black. At 30 frames per second the fade becomes about half as long as it is now, which is the intended correction.

Replaying the earlier example, the press at 0.25 puts the timer back to zero and the tint to white. It stays white until about 0.45, then fades once and reaches black at about 0.62. Halfway through the fade, with flashTime near 0.283, the tint is 0.5 whatever the frame rate. No second burst can appear, because the first flash no longer has any state of its own.

Moving the fade onto Time.deltaTime has one side effect. WaitForSeconds already follows scaled time, and Yielders.Get probably hands one of those out, but the old fade loop advanced on every rendered frame even at a time scale of zero. Now the whole flash runs on game time and would freeze partway if pausing sets the time scale to zero. I find that acceptable, since hold and fade then share one clock and the flash resumes when play does.

Depending on Update brings in a case that needs care. A disabled component gets no Update, yet it may still receive a notification, and a flash begun then would stay white. StartFlash therefore does nothing when the component is disabled or its object is inactive. OnDisable covers the opposite order by ending a running flash at black. It acts only when flashing is set, so a meter that has not flashed keeps whatever colour its material came with.

The two call sites keep their positions: the lock branch flashes last, and DepleteStarMeter flashes before it calls Reset. If DepleteStarMeter happens to run twice in quick succession, the second call only restarts the timer. Time is added at the next Update, so when a notification arrives earlier in the same frame the hold can be shorter by up to that frame's length, which is not noticeable at normal rates. With the coroutine gone, the System.Collections import has no remaining purpose here, and the header comment should mention the shared timer.

A test should start a flash, start another partway through the fade, and check that the tint never rises again after the second fade begins. It should also check that the resting colour is exactly black, that the fade takes the same game time at 30 and 60 frames per second within one frame, and that deactivating the object during the hold leaves black. One more case should call for a flash on a disabled component and find the tint unchanged.

@@ -4,9 +4,9 @@
  * usable, scales the particle column and its emission by the streak, plays a pop and an optional
  * tutorial, and flashes. Activate works only during live, unpaused play with a lock set. It spends
  * the streak, then DepleteStarMeter resets the meter and swaps the star icon for the speed icon
- * until StarStreakDepleted swaps back.
+ * until StarStreakDepleted swaps back. Every flash runs on one timer that Update advances, so a
+ * new flash restarts the one in progress, and disabling the meter ends it at black.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +30,15 @@
 	
 	public int tutorialID = 111;
 	
+	// Seconds the flash holds at white, then seconds it takes to fade to black. The fade lasts as
+	// long as ten frames at 60 frames per second.
+	private const float FLASH_HOLD = 0.2f;
+	private const float FLASH_FADE = 10.0f / 60.0f;
+	
+	// Game time since the current flash began. Only meaningful while flashing is true.
+	private float flashTime = 0.0f;
+	private bool flashing = false;
+	
 	void Start()
 	{
 		if (animator == null)
@@ -69,6 +78,21 @@
 		// starStreak is read as 0 to 100. For example, 30 gives a threshold of 0.7, and anything
 		// above 100 clamps to 0.
 		material.SetFloat("_Threshold", 1.0f - Mathf.Clamp01(gameState.starStreak * 0.01f));
+		
+		if (flashing)
+		{
+			UpdateFlash();
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Update no longer runs from here on, and the material can outlive this meter, so a flash
+		// in progress is finished now instead of leaving the tint lit.
+		if (flashing)
+		{
+			EndFlash();
+		}
 	}
 	
 	private void StarStreakLocked()
@@ -101,7 +125,7 @@
 				gameState.tutorial.Play(tutorialID);
 			}
 			
-			StartCoroutine(Flash());
+			StartFlash();
 		}
 	}
 
@@ -117,7 +141,7 @@
 
 	private void DepleteStarMeter()
 	{
-		StartCoroutine(Flash());
+		StartFlash();
 		Reset();
 		
 		if (speedIcon != null)
@@ -142,17 +166,43 @@
 		}
 	}
 	
-	private IEnumerator Flash()
-	{
-		material.SetColor("_Color", Color.white);
-		float val = 1.0f;
-		yield return Yielders.Get(0.2f);
-		// After a 0.2 s hold at white, the tint drops by 0.1 per frame over about ten frames.
-		while (val > 0)
-		{
-			material.SetColor("_Color", new Color(val, val, val));
-			val -= 0.1f;
-			yield return null;
-		}
+	// Turns the meter white and restarts the timer, replacing any flash in progress.
+	private void StartFlash()
+	{
+		// Update does the fading, so a meter that is switched off would stay white.
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		flashing = true;
+		flashTime = 0.0f;
+		SetTint(1.0f);
+	}
+	
+	private void UpdateFlash()
+	{
+		flashTime += Time.deltaTime;
+		
+		if (flashTime >= FLASH_HOLD + FLASH_FADE)
+		{
+			EndFlash();
+		}
+		else if (flashTime > FLASH_HOLD)
+		{
+			// Falls evenly from 1 to 0. For example, halfway through the fade the tint is 0.5.
+			SetTint(1.0f - (flashTime - FLASH_HOLD) / FLASH_FADE);
+		}
+	}
+	
+	private void EndFlash()
+	{
+		flashing = false;
+		SetTint(0.0f);
+	}
+	
+	private void SetTint(float val)
+	{
+		material.SetColor("_Color", new Color(val, val, val));
 	}
 }
